The Triangulator works out the same 2D cross product by hand in three places: the shoelace sum in `Area`, the convex-corner test in `Snip` and the three edge tests in `InsideTriangle`. Each copy is spelled out with separate component arithmetic. In `InsideTriangle` a dozen temporaries carry names that do not match the edges they hold, so the point-in-triangle test is hard to check against the ear test beside it. The geometry should be expressed once and read plainly. Every result must stay the same: areas, ear choices, edge-point handling and the triangles produced.

The ear-clipping class rests on one primitive, the z component of a 2D cross product, and never names it. `Area` adds `pval.x * qval.y - qval.x * pval.y` for each pair of neighbouring outline points. `Snip` rejects a corner when `Mathf.Epsilon` exceeds `((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))`. `InsideTriangle` declares twelve floats for edge and offset components plus three cross results, then ANDs three `>= 0.0f` checks. The three spots do the same thing in three different spellings.

`InsideTriangle` is the worst of them. `ax, ay` hold C−B, `bx, by` hold A−C and `cx, cy` hold B−A. `cCROSSap` is built from `ax` and `bpx/bpy`, so it is really (C−B)×(P−B). `bCROSScp` is really (B−A)×(P−A). `aCROSSbp` is really (A−C)×(P−C). The names say one thing and the formulas another. Anyone checking that the inside test matches the counter-clockwise winding that `Snip` requires has to redo the algebra. That is the awkwardness I want to remove.

I plan a private static `Cross(Vector2 a, Vector2 b)` on the Triangulator that returns `a.x * b.y - a.y * b.x`. Each site then says what it means. `Area` sums `Cross(m_points[p], m_points[q])`. `Snip` compares `Mathf.Epsilon` against `Cross(B - A, C - A)`. `InsideTriangle` computes three edge crosses with names that match their formulas, (B−A)×(P−A), (C−B)×(P−B) and (A−C)×(P−C), and returns the same conjunction. I considered a three-point helper, `Cross(o, a, b)`, but `Area` crosses raw points around the origin, so a two-vector form covers all three sites. Putting the helper on the class also keeps it out of the component.

The results must stay bit for bit the same, because the ear chosen at each step depends on sign tests near zero. For `Snip`, `Cross(B - A, C - A)` expands to `(B.x-A.x)*(C.y-A.y) - (B.y-A.y)*(C.x-A.x)`. Unity's Vector2 subtraction is per component, so the operands and their order match the present expression exactly. For `Area`, the present term is `pval.x*qval.y - qval.x*pval.y` and the helper gives `pval.x*qval.y - pval.y*qval.x`. The second product only swaps its factors, and float multiplication is commutative, so each term is identical. For `InsideTriangle`, each cross uses the same differences and products as the variable it replaces. The comparisons stay `>= 0.0f`, so a point on an edge still counts as inside and still blocks the ear. The ANDed terms have no side effects, so their order is irrelevant. NaN inputs still fail the comparisons as before.

Take a worked example, triangle A(0,0), B(1,0), C(0,1) with P(0.25,0.25). Today `cCROSSap` is (−1)(0.25) − (1)(−0.75) = 0.5, `bCROSScp` is (1)(0.25) − (0)(0.25) = 0.25 and `aCROSSbp` is (0)(−0.75) − (−1)(0.25) = 0.25. All are non-negative, so P is inside. The new lines give (C−B)×(P−B) = (−1,1)×(−0.75,0.25) = 0.5, (B−A)×(P−A) = 0.25 and (A−C)×(P−C) = (0,−1)×(0.25,−0.75) = 0.25, the same verdict. For the same corner `Snip` sees (1,0)×(0,1) = 1, which is not below Epsilon, so the corner stays an ear candidate as before. The square (0,0),(1,0),(1,1),(0,1) still gives an area of 1, as the `Area` summary states.

Nothing outside the Triangulator changes. The MeshFromSprite component, its public fields and `GetMeshFilter` stay as they are. A scene that adds the component still builds the same mesh each frame. The Triangulator's constructor and `Triangulate` keep their signatures. The comments on `Snip` and `InsideTriangle` remain true. I carry the counter-clockwise note into the new `InsideTriangle` body and keep the summary on `Area`.

One edge case is collinear input. Three points on a line give a cross of exactly 0 in both forms, and `Snip` rejects the corner because `Mathf.Epsilon > 0` holds. A degenerate outline still ends in the `count` bail-out exactly as now. Tiny positive crosses at or above Epsilon still count as convex, since the comparison is unchanged.

A test should pin the behaviour down rather than the shape. It should feed the unit square in both windings and check that `Triangulate` returns the same index arrays as before. It should feed a concave L-shape and check the triangle count, which is n − 2 = 4 for six points. It should also cover an outline with a vertex lying exactly on a candidate ear's edge, to prove that edge points still block ears.

@@ -163,6 +163,14 @@
 	public Triangulator (Vector2[] points) {
 		m_points = new List<Vector2>(points);
 	}
+
+	/// <summary>
+	/// Z component of the 2D cross product a x b. It is positive when b turns counter-clockwise
+	/// from a, negative when it turns clockwise and zero when the two are parallel.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
 	
 	/// <summary>
 	/// Ear clipping. It returns indices into the original points, three per triangle. Fewer than
@@ -231,9 +239,7 @@
 		float A = 0.0f;
 
 		for(int p=n-1,q=0; q<n; p=q++) {
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
-			A += pval.x * qval.y - qval.x * pval.y;
+			A += Cross(m_points[p], m_points[q]);
 		}
 		return (A*0.5f);
 	}
@@ -247,7 +253,7 @@
 		Vector2 C = m_points [V [w]];
 		
 		// A cross product below Epsilon marks a reflex or collinear corner, which is never an ear.
-		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))) {
+		if (Mathf.Epsilon > Cross(B - A, C - A)) {
 			return false;
 		}
 
@@ -265,22 +271,13 @@
 
 	// Determines if any point in a trangle is inclusive of P.
 	private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-		
-		ax = C.x - B.x; ay = C.y - B.y;
-		bx = A.x - C.x; by = A.y - C.y;
-		cx = B.x - A.x; cy = B.y - A.y;
-		apx = P.x - A.x; apy = P.y - A.y;
-		bpx = P.x - B.x; bpy = P.y - B.y;
-		cpx = P.x - C.x; cpy = P.y - C.y;
-
-		cCROSSap = ax*bpy - ay*bpx;
-		bCROSScp = cx*apy - cy*apx;
-		aCROSSbp = bx*cpy - by*cpx;
-		
+		// Which side of each edge A->B, B->C and C->A the point P lies on.
+		float abCROSSap = Cross(B - A, P - A);
+		float bcCROSSbp = Cross(C - B, P - B);
+		float caCROSScp = Cross(A - C, P - C);
+
 		// For a counter-clockwise triangle, all three are non-negative only when P is inside or on
 		// an edge, so an edge point also blocks the ear.
-		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+		return ((caCROSScp >= 0.0f) && (abCROSSap >= 0.0f) && (bcCROSSbp >= 0.0f));
 	}
 }
